The part panel only works properly for the first socket it is given. Calling Init on the same panel again for another socket leaves the old setup in place: a second color panel appears, one release of the close button is handled twice, bot changes are handled twice, and the new parts join the old column instead of replacing it. ClearParts, which promises a panel ready for a new list, also leaves the old spacer in the scroll area. Init should be safe to repeat, showing only the new socket's parts, and ClearParts should empty the whole column. First-time use must behave as it does today.

Init does two kinds of work without separating them. Some of it belongs to the panel for life, such as instantiating the color panel from its prefab. The rest belongs to one socket: the close button handler, the coroutine that fills the column, and the subscription to BotChangeEvent. Nothing in Init asks whether any of this has happened before, so a second call piles a second set on top of the first.

The worst part is the close button. Init does onPress += OnButtonPress each time, and a C# delegate keeps duplicates, so after two calls a single release runs OnButtonPress twice. The class comment says that closing commits the choice through the part manager, so the commit is very likely attempted twice as well. BotChangeEvent has the same shape, because AdditionalInits adds HandleBotChangeEvent every time it gets past its wait for the cart.

The color panel is plainer still. Init always instantiates colorPanelPrefab, parents the result under this transform and overwrites _colorPanel. The previous instance stays in the hierarchy as a child that no field points to any more. Part views reach the color panel through the colorPanel property, both to show it and to attach and detach their ColorPanelEvent handlers. Swapping the object under them would mean a late detach goes to the wrong instance. That decides me to keep the first color panel and reuse it, not destroy it and build another.

ClearParts looks like the intended preparation for a new list, and its comment says so, but it only walks _infoViews. AddSpacer instantiates partInfoSpacerView into a local variable and never records it, so ClearParts has no way to find it. Take a socket with three parts: the spacer sits at y -344. Clear the column and fill it with two parts, and the new spacer lands at 223 minus 378, which is -155, while the old one is still at -344. The content now reaches 189 units further down than it should, with nothing there to look at.

If nobody calls ClearParts first, it is worse. _infoViews still holds the three old views when two more arrive, so the count is five and the spacer goes to 223 minus 945, which is -722. Once Init releases the old socket by itself, the same sequence gives a count of two and one spacer at -155, whether or not the caller clears beforehand.

So I want one private step, ReleaseSocket, that undoes the per-socket half of Init, and I want Init to run it when the panel has been set up before. It stops the coroutine, detaches the bot change handler, detaches the close button handler and calls ClearParts. The sign of an earlier setup is a non-null _colorPanel, which Init assigns and which lives as a child of this panel. A separate flag would say the same thing with one more field to keep honest.

Stopping the coroutine matters in one timing case. AdditionalInits waits while the shopping cart is null. If Init is called twice during that wait, two coroutines are pending, and both read the _socket field, which by then holds the second socket. When the cart arrives, each would fill the column with the same socket's parts. The coroutine is started by its string name, so StopCoroutine with that name ends it, and it is harmless when nothing is running. The bot change handler has not been attached at that point, and removing an absent handler from an event does nothing, so the release needs no special case.

I considered putting the stop inside ClearParts and decided against it. ClearParts is public, and a caller who clears while the cart is still loading gets the list afterwards today. Stopping the coroutine there would leave that panel empty and without its bot change subscription. In ReleaseSocket the stop is always followed by a fresh start, so nothing is lost. I also considered a -= directly before each +=, which would cure the doubled handlers, but the rows, the spacer and the pending coroutine need cleaning anyway, and one place for all of it is easier to follow.

The order within Init works out. The release comes before the close button is hooked and before the scene script is looked up again, so the detach acts on the same _sceneScript the earlier call used. ClearParts puts partHolder back to _clipRange, and Init then reads the clip range afterwards, so a panel the player had scrolled should not save its scrolled range as the starting one. On a first call _colorPanel is null, the release is skipped, and the color panel is built with the same steps as now.

One detail is that Destroy takes effect at the end of the frame. When the cart is already there, the new rows are created while the old ones are still waiting to go, so both exist briefly. The fields no longer refer to the old ones, so layout counts are right, and I do not think it deserves an extra frame of delay. The spacer field is set to null right after Destroy so that a second ClearParts in the same frame leaves it alone.

Two things outside this class still have to be checked. base.Init runs on every call, as it does now, and I expect it to tolerate repetition. The reused color panel might also be open when the socket changes. I leave its visibility as it is, since the part views are what show it and probably what release it.

A test should call Init for one socket, then for another, with the cart present. It should find one color panel, one spacer, only the second socket's rows, and one OnButtonPress call per release. A second case should repeat Init while the cart is null and then supply it, expecting a single column. A third should call ClearParts alone and find neither rows nor spacer under the column's parent.

@@ -6,7 +6,9 @@
  * changes, and builds one PartData per XML node. It lays out parts that prefer this socket first,
  * each group sorted by price, and ends the column with a spacer. Closing the panel commits the
  * choice through the part manager. The _infoViews list is shared by the layout, the equip queries
- * and ClearParts.
+ * and ClearParts; the spacer is not a part view and is kept in _spacer. Init may be called again to
+ * move the panel to another socket: the handlers, coroutine and column of the earlier call are
+ * released first, and the color panel is reused.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,11 @@
 	/// </summary>
 	Vector4 _clipRange;
 	List<Transform> _infoViews = new List<Transform>();
+	/// <summary>
+	/// The spacer that ends the column, or null while there is none. It is kept out of _infoViews
+	/// because it has no PartInfoViewScript.
+	/// </summary>
+	Transform _spacer;
 	string _currentSocketId;
 	Socket _socket;
 	
@@ -48,6 +55,10 @@
 	public void Init(Transform parent, Socket socket) {
 		_socket = socket;
 		transform.parent = parent;
+		// The color panel exists only after an earlier Init, whose socket must be let go first.
+		if (_colorPanel != null) {
+			ReleaseSocket();
+		}
 		base.Init();
 		if (closeButton != null) {
 			UIEventListener.Get(closeButton).onPress += OnButtonPress;
@@ -56,23 +67,26 @@
 			
 			_botPartManager = _sceneScript.botPartManager;
 			_clipRange = partHolder.clipRange;
-			// The prefab's local scale, position and rotation are saved before reparenting.
-			// Setting Transform.parent keeps the world transform and so changes the local values;
-			// they are reapplied afterwards.
-			Transform col = (Instantiate(colorPanelPrefab) as Transform);
-			Vector3 scale = col.localScale;
-			Vector3 pos = col.localPosition;
-			Quaternion rot = col.localRotation;
-			_colorPanel = col.gameObject.GetComponent<BuildSceneColorPanel>();
-			UIAnchor ui = col.gameObject.GetComponent<UIAnchor>();
-			// Anchors the color panel to this panel's UIPanel instead of to whatever it would find
-			// itself.
-			ui.panelContainer = gameObject.GetComponent<UIPanel>();
-			col.parent = transform;
-			col.localScale = scale;
-			col.localPosition = pos;
-			col.localRotation = rot;
-			_colorPanel.Init();
+			// One color panel serves every socket this panel is given.
+			if (_colorPanel == null) {
+				// The prefab's local scale, position and rotation are saved before reparenting.
+				// Setting Transform.parent keeps the world transform and so changes the local
+				// values; they are reapplied afterwards.
+				Transform col = (Instantiate(colorPanelPrefab) as Transform);
+				Vector3 scale = col.localScale;
+				Vector3 pos = col.localPosition;
+				Quaternion rot = col.localRotation;
+				_colorPanel = col.gameObject.GetComponent<BuildSceneColorPanel>();
+				UIAnchor ui = col.gameObject.GetComponent<UIAnchor>();
+				// Anchors the color panel to this panel's UIPanel instead of to whatever it would
+				// find itself.
+				ui.panelContainer = gameObject.GetComponent<UIPanel>();
+				col.parent = transform;
+				col.localScale = scale;
+				col.localPosition = pos;
+				col.localRotation = rot;
+				_colorPanel.Init();
+			}
 			
 			StartCoroutine("AdditionalInits");
 	}
@@ -83,6 +97,7 @@
 		}
 		
 		
+		// ReleaseSocket drops this again before a repeated Init, so it is never held twice.
 		_sceneScript.BotChangeEvent += HandleBotChangeEvent;
 			
 			XMLNodeList parts = DataManager.Instance.GetPartsForSocket(_socket);
@@ -268,14 +283,33 @@
 	}
 
 	/// <summary>
-	/// Destroys every part view and returns the scroll holder to its starting position and clip
-	/// range, ready for a new list.
+	/// Undoes what an earlier Init set up for its socket, so that Init can run again for another.
+	/// The color panel is kept.
+	/// </summary>
+	void ReleaseSocket() {
+		// The coroutine may still be waiting for the cart. Left running, it would fill the column
+		// a second time beside the one the new Init starts.
+		StopCoroutine("AdditionalInits");
+		_sceneScript.BotChangeEvent -= HandleBotChangeEvent;
+		if (closeButton != null) {
+			UIEventListener.Get(closeButton).onPress -= OnButtonPress;
+		}
+		ClearParts();
+	}
+
+	/// <summary>
+	/// Destroys every part view and the spacer, and returns the scroll holder to its starting
+	/// position and clip range, ready for a new list.
 	/// </summary>
 	public void ClearParts() {
 		foreach (Transform part in _infoViews) {
 			Destroy(part.gameObject);
 		}
 		_infoViews.Clear();
+		if (_spacer != null) {
+			Destroy(_spacer.gameObject);
+			_spacer = null;
+		}
 
 		partHolder.gameObject.transform.localPosition = Vector3.zero;
 		partHolder.clipRange = _clipRange;
@@ -336,6 +370,8 @@
 	
 	void AddSpacer () {
 		Transform instance = (Transform)Instantiate(partInfoSpacerView);
+		// Remembered so that ClearParts can destroy it with the views.
+		_spacer = instance;
 		// Takes the slot after the last view. With three views, y is 223 - 3 × 189 = -344.
 		float newY = 223f + (-189f * (_infoViews.Count));
 		Vector3 pos = instance.transform.localPosition;
